Once a colony defence match reaches ACTION it has no end except a destroyed structure, a wiped-out Outlander side or a whole team leaving. If both sides turtle, the match can run forever. Nobody knows how long is left, and nothing settles a stalemate.

We want an optional match time limit that level designers can set. Every player should get warnings as the clock runs low and a spoken countdown for the final seconds. When time runs out the match should end with a winner chosen from how much of each side's structures still stands.

Matches without a limit must behave exactly as they do now.

Today `Update` has no branch for `GameState.ACTION`. Once `One` hands over to `Action`, the referee does nothing until an outside event calls in. `StructureDestroyed` and `PlayerKilled` lead to `CheckEndStatus`, and `OnPhotonPlayerDisconnected` checks whether a whole team is gone. If neither side loses a structure and the Outlanders are never all dead at once, `gameState` stays at ACTION indefinitely. The only timer in the class is `timeOut`, and it applies only while WAITING for players to spawn. So the gap is a missing end condition for the playing phase. There is also no way for a HUD or a player to see how long a match will last.

I want a designer-facing `matchDuration` in seconds. A value of zero or less means no limit, and that is the default. This matters because the referee is created in code with `AddComponent`, and existing tests run the countdown into ACTION and then wreck structures. A default limit would silently change matches that never asked for one. With `matchDuration` at 0, the new ACTION branch returns at once, `hasTimeLimit` is false, and `timeRemaining` reports 0. Every current path is untouched.

The first design question is where the clock lives. Only the owner advances WAITING and the countdown. Other clients learn states through `OnPhotonSerializeView`, which sends the state as an int, then `m_timedOut`, then `m_winningTeam`. I do not want to add a field to that stream: it is the wire format between clients, and changing it would break mixed sessions. `Action` already runs on both sides, on the owner from `Update` and on clients from the serialize switch when they first see ACTION. So I start a local clock there, in a small `StartMatchClock` called at the top of `Action`. Each client counts from the moment it saw the start. They may drift by one network tick, which is fine for warnings. Only the owner ends the match, and clients get GAMEOVER and the winner through the existing serialization.

The second question is what a client shows while the clock runs. `timeWarnings` is a public float array defaulting to 60, 30 and 10. When the clock crosses one of these, the client shows a center message through `PlayerGUI.Me.SpawnCenterMessage`, guarded by a null check the way `Action` already guards it. The last `finalCountdownSeconds` whole seconds, 5 by default, are spoken through `Narator.Me.Announce` with `countDownSound`. This mirrors how "3", "2", "1" are announced before the start. At zero every client clears the narrator and shows "TIME!" once. The owner then calls `EndOnTimeLimit`.

For warnings I compare against the remaining time of the previous frame, `m_lastClockRemaining`, rather than keeping an index into a sorted array. A warning fires when it is below last frame's value and at or above this frame's. That tolerates unsorted arrays. Because the previous value starts at `matchDuration`, a warning at or above the duration never fires; a 60-second warning in a 45-second match would be nonsense. Warnings at zero or below are ignored so they cannot coincide with "TIME!". If a long frame crosses two warnings, only the lowest is shown, so messages do not stack. The final countdown uses `Mathf.CeilToInt` and remembers the last announced second, starting from `int.MaxValue`, so each second is spoken at most once.

The third question is who wins on time. `m_winningTeam` is an `AvatarFaction`, and the receiving side casts it back from an int. A draw would need a value clients do not understand, or a new flag in the stream, so a draw is out. Instead I score structures. At the start of ACTION, `RecordStructureHealth` copies each structure's `frameHealth` into `m_uneStartHealth` and `m_outlanderStartHealth`. On expiry, `StructureHealthShare` sums starting and remaining health for the structures that count and returns the remaining share between 0 and 1. A null structure contributes nothing remaining, and remaining health is capped at the starting value so repairs cannot push a share above 1. The Outlanders win only with a strictly higher share. The UNE win ties, since their structures are the ones whose loss already hands the Outlanders the match in `CheckEndStatus`.

Outlander bases should count the way `AllOutlanderBasesDestroyed` counts them: only while their slot's player is in the room. Its slot detection is an else-if chain over `PhotonNetwork.playerList` that sets three local booleans. I move that chain unchanged into `PresentOutlanderSlots`, which returns a three-element array. `AllOutlanderBasesDestroyed` then loops over that array with the same `outlanderStructures[slot] != null && frameHealth > 0` test. Its short-circuiting is identical, so an absent slot's array entry is still never touched. The time-limit score passes the same array as the `counted` mask, so both checks share one definition of "present". The existing summary about slot indexing remains true, and the chain's explanatory comment moves with it.

Here is a concrete run with `matchDuration` at 120 and the default warnings. At 60 seconds into ACTION every client shows "1 MINUTE LEFT". At 90 seconds it shows "30 SECONDS LEFT", and at 110 "10 SECONDS LEFT". The narrator says "5" when the remaining time drops to 5 or below, then "4" down to "1", each with the countdown sound. At 120 every client shows "TIME!". In that same frame on the owner, `EndOnTimeLimit` sets GAMEOVER and calls `AnnounceWinner`, which records `endGameTime`. The existing GAMEOVER branch then returns everyone to the main menu five seconds later. Under the present code the same match would still be in ACTION at 120 seconds, and at any later time.

For scoring, take two UNE structures that started at 500 each and now stand at 400 and 500: the UNE share is 900 over 1000, or 0.9. Outlander slot 1 is present with a base that fell from 800 to 200, and slot 2's player has left, so that base is ignored. The Outlander share is 0.25 and the UNE win. If that base were untouched at 800, the share would be 1.0 against 0.9 and the Outlanders would win. If no Outlander is present, nothing is counted, the share is 0, and the UNE win. That matches how `AllOutlanderBasesDestroyed` already treats an empty Outlander side.

`EndOnTimeLimit` returns early if the state is already GAMEOVER, like `CheckEndStatus`. It leaves `m_timedOut` alone; `InitiateCountDown` has already cleared it, so clients will show the winner message rather than the join-timeout text. Because the expiry goes through `AnnounceWinner`, owner and clients show the same "U.N.E. Win!" or "Outlanders Win!" text they would for any other ending.

For a HUD I expose `hasTimeLimit` and `timeRemaining`. Before the start, `timeRemaining` reports the full duration. During ACTION it counts down and never drops below zero. At GAMEOVER it is frozen by measuring against `endGameTime` instead of `Time.time`. Both owner and clients set `endGameTime` in `AnnounceWinner` in the same frame that the state becomes GAMEOVER. If the match timed out while WAITING, the clock never started and the full duration is reported.

The array handling has to tolerate a referee built by `AddComponent`, whose structure arrays may never be assigned. `RecordStructureHealth` returns an empty array for a null input. `StructureHealthShare` returns 0 when either array is null and stops at the shorter of the two lengths. The header comment at the top of the class and the comment in `Update` both claim the owner alone acts and that non-owners never do anything there. Both have to say that every client now runs a local clock during ACTION, while only the owner ends the match.

Tests should pin down the following. With the default `matchDuration` nothing changes: `canMove` stays true past any length of time and structure wrecks still decide the match. With a short duration the state reaches GAMEOVER after the limit. The winner follows the structure shares, including the tie going to the UNE and an absent Outlander's base being ignored. A warning equal to or above the duration never fires. `timeRemaining` stops moving once the match is over.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-team match. It waits for the expected players to spawn, counts down 3-2-1, then
- * watches structures, deaths and departures to name a winner, and returns to the main menu five
- * seconds after game over. The static name fields say who is expected; PlayerJoined fills six
- * PlayerHealth slots, and CheckReadyStatus starts the countdown once every named slot is filled.
- * Only the PhotonView owner advances waiting and countdown and handles disconnects.
+ * watches structures, deaths, departures and an optional time limit to name a winner, and
+ * returns to the main menu five seconds after game over. The static name fields say who is
+ * expected; PlayerJoined fills six PlayerHealth slots, and CheckReadyStatus starts the countdown
+ * once every named slot is filled. Every client runs its own match clock from the moment it sees
+ * the start, but only the PhotonView owner advances waiting and countdown, handles disconnects
+ * and ends the match when the time limit runs out.
  * OnPhotonSerializeView sends the state to other clients, which replay the matching announcement
  * when their state changes.
  */
@@ -56,6 +58,36 @@
     private bool m_timedOut = false;
     private AvatarFaction m_winningTeam;
 
+    /// <summary>
+    /// Seconds of ACTION before the match ends on time. Zero or less means no time limit, which is
+    /// the default, so such a match still ends only on structures, deaths or departures.
+    /// </summary>
+    public float matchDuration = 0f;
+    /// <summary>
+    /// Seconds remaining at which every client shows a time warning. Order does not matter;
+    /// values at or above matchDuration, or at or below zero, never fire.
+    /// </summary>
+    public float[] timeWarnings = { 60f, 30f, 10f };
+    /// <summary>
+    /// The last whole seconds are counted down through the narrator with the countdown sound.
+    /// </summary>
+    public int finalCountdownSeconds = 5;
+
+    /// <summary>
+    /// Local time at which this client saw the match start; each client keeps its own.
+    /// </summary>
+    private float actionStartTime { get; set; }
+    private bool m_actionStarted = false;
+    private float m_lastClockRemaining;
+    private int m_lastCountdownSecond;
+    private bool m_timeUpShown = false;
+    /// <summary>
+    /// Frame health of each structure when the match started, by array index, used to score the
+    /// teams if time runs out.
+    /// </summary>
+    private float[] m_uneStartHealth;
+    private float[] m_outlanderStartHealth;
+
     public GameState gameState;
 
     public bool canMove
@@ -63,6 +95,37 @@
         get
         {
             return gameState == GameState.ACTION;
+        }
+    }
+
+    /// <summary>
+    /// True when the match has a time limit.
+    /// </summary>
+    public bool hasTimeLimit
+    {
+        get
+        {
+            return matchDuration > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on this client's match clock: the full duration before the start, never below
+    /// zero, and frozen at game over. Zero when there is no time limit.
+    /// </summary>
+    public float timeRemaining
+    {
+        get
+        {
+            if (!hasTimeLimit)
+                return 0f;
+
+            if (!m_actionStarted)
+                return matchDuration;
+
+            float now = gameState == GameState.GAMEOVER ? endGameTime : Time.time;
+
+            return Mathf.Max(0f, matchDuration - (now - actionStartTime));
         }
     }
 
@@ -127,8 +190,8 @@
     void Update()
     {
         // Each countdown step fires one second after the previous one, because Three, Two and One
-        // reset countDownStartTime. Non-owners never advance here; their state arrives through
-        // serialization.
+        // reset countDownStartTime. Non-owners never advance the state here; it arrives through
+        // serialization, though every client runs its own match clock while in ACTION.
         switch (gameState)
         {
             case GameState.WAITING:
@@ -167,6 +230,12 @@
                     gameState = GameState.ACTION;
                     Action();
                 }
+
+                break;
+
+            case GameState.ACTION:
+
+                UpdateMatchClock();
 
                 break;
 
@@ -312,10 +381,13 @@
 
     /// <summary>
     /// Unlike the countdown steps, this checks PlayerGUI.Me for null before showing the message and
-    /// playing the start sound.
+    /// playing the start sound. It also starts this client's match clock, so clients that reach
+    /// ACTION through serialization count down from the moment they see the start.
     /// </summary>
     private void Action()
     {
+        StartMatchClock();
+
         Narator.Me.Announce(string.Empty);
 
         if (PlayerGUI.Me != null)
@@ -405,32 +477,38 @@
     /// </summary>
     private bool AllOutlanderBasesDestroyed()
     {
-
-        bool player1Exists = false;
-        bool player2Exists = false;
-        bool player3Exists = false;
+        bool[] present = PresentOutlanderSlots();
+
+        for (int slot = 0; slot < present.Length; slot++)
+        {
+            if (present[slot] && outlanderStructures[slot] != null && outlanderStructures[slot].frameHealth > 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Which Outlander slots (0 for player 1 up to 2 for player 3) have their player in the room.
+    /// </summary>
+    private bool[] PresentOutlanderSlots()
+    {
+        bool[] present = new bool[3];
 
         // The else-if chain assigns each room player to at most one slot, testing slot 1's name
         // first.
         foreach (var player in PhotonNetwork.playerList)
         {
             if (!string.IsNullOrEmpty(OutlandersPlayer1Name) && player.name == OutlandersPlayer1Name)
-                player1Exists = true;
+                present[0] = true;
             else if (!string.IsNullOrEmpty(OutlandersPlayer2Name) && player.name == OutlandersPlayer2Name)
-                player2Exists = true;
+                present[1] = true;
             else if (!string.IsNullOrEmpty(OutlandersPlayer3Name) && player.name == OutlandersPlayer3Name)
-                player3Exists = true;
-
-        }
-
-        if (player1Exists && outlanderStructures[0] != null && outlanderStructures[0].frameHealth > 0)
-            return false;
-        if (player2Exists && outlanderStructures[1] != null && outlanderStructures[1].frameHealth > 0)
-            return false;
-        if (player3Exists && outlanderStructures[2] != null && outlanderStructures[2].frameHealth > 0)
-            return false;
-
-        return true;
+                present[2] = true;
+
+        }
+
+        return present;
     }
 
     /// <summary>
@@ -448,6 +526,164 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Resets this client's match clock at the start of ACTION and records each structure's frame
+    /// health, which the time-limit score is measured against.
+    /// </summary>
+    private void StartMatchClock()
+    {
+        actionStartTime = Time.time;
+        m_actionStarted = true;
+        m_lastClockRemaining = matchDuration;
+        m_lastCountdownSecond = int.MaxValue;
+        m_timeUpShown = false;
+
+        m_uneStartHealth = RecordStructureHealth(uneStructures);
+        m_outlanderStartHealth = RecordStructureHealth(outlanderStructures);
+    }
+
+    /// <summary>
+    /// Runs on every client during ACTION. Warnings and the final countdown are local; only the
+    /// owner ends the match, and clients learn the result through serialization.
+    /// </summary>
+    private void UpdateMatchClock()
+    {
+        if (!hasTimeLimit || !m_actionStarted)
+            return;
+
+        float remaining = timeRemaining;
+
+        // Show only the lowest warning crossed this frame, so a long frame does not stack messages.
+        float crossedWarning = -1f;
+        if (timeWarnings != null)
+        {
+            foreach (var warning in timeWarnings)
+            {
+                if (warning > 0f && warning < m_lastClockRemaining && warning >= remaining)
+                {
+                    if (crossedWarning < 0f || warning < crossedWarning)
+                        crossedWarning = warning;
+                }
+            }
+        }
+
+        if (crossedWarning > 0f && PlayerGUI.Me != null)
+            PlayerGUI.Me.SpawnCenterMessage(FormatTimeLeft(crossedWarning), string.Empty);
+
+        m_lastClockRemaining = remaining;
+
+        int second = Mathf.CeilToInt(remaining);
+        if (second > 0 && second <= finalCountdownSeconds && second < m_lastCountdownSecond)
+        {
+            m_lastCountdownSecond = second;
+
+            Narator.Me.Announce(second.ToString());
+
+            if (PlayerGUI.Me != null)
+                PlayerGUI.Me.PlayAudio(countDownSound);
+        }
+
+        if (remaining > 0f)
+            return;
+
+        if (!m_timeUpShown)
+        {
+            m_timeUpShown = true;
+
+            Narator.Me.Announce(string.Empty);
+
+            if (PlayerGUI.Me != null)
+                PlayerGUI.Me.SpawnCenterMessage("TIME!", string.Empty);
+        }
+
+        if (m_photonView.isMine)
+            EndOnTimeLimit();
+    }
+
+    /// <summary>
+    /// Ends the match when the clock runs out. It goes through the same announcement as any other
+    /// win, so clients that receive GAMEOVER show the same winner.
+    /// </summary>
+    private void EndOnTimeLimit()
+    {
+        if (gameState == GameState.GAMEOVER)
+            return;
+
+        m_winningTeam = TimeLimitWinner();
+
+        print("Time limit reached -- " + m_winningTeam + " win");
+
+        gameState = GameState.GAMEOVER;
+
+        AnnounceWinner();
+    }
+
+    /// <summary>
+    /// Compares the share of starting frame health each team's structures still hold. Outlander
+    /// bases count only while their owner is in the room, as in AllOutlanderBasesDestroyed. The
+    /// Outlanders win only with a strictly higher share; the UNE win ties, since losing any UNE
+    /// structure already hands the Outlanders the match.
+    /// </summary>
+    private AvatarFaction TimeLimitWinner()
+    {
+        float uneShare = StructureHealthShare(uneStructures, m_uneStartHealth, null);
+        float outlanderShare = StructureHealthShare(outlanderStructures, m_outlanderStartHealth, PresentOutlanderSlots());
+
+        return outlanderShare > uneShare ? AvatarFaction.OUTLANDER : AvatarFaction.UNE;
+    }
+
+    private float[] RecordStructureHealth(StructureObject[] structures)
+    {
+        if (structures == null)
+            return new float[0];
+
+        var health = new float[structures.Length];
+
+        for (int i = 0; i < structures.Length; i++)
+            health[i] = structures[i] != null ? structures[i].frameHealth : 0f;
+
+        return health;
+    }
+
+    /// <summary>
+    /// Remaining frame health over starting frame health for the structures that count, from 0 to
+    /// 1. A missing structure holds nothing; with nothing counted the share is 0.
+    /// </summary>
+    private float StructureHealthShare(StructureObject[] structures, float[] startHealth, bool[] counted)
+    {
+        if (structures == null || startHealth == null)
+            return 0f;
+
+        float start = 0f;
+        float left = 0f;
+
+        for (int i = 0; i < structures.Length && i < startHealth.Length; i++)
+        {
+            if (counted != null && (i >= counted.Length || !counted[i]))
+                continue;
+
+            if (startHealth[i] <= 0f)
+                continue;
+
+            start += startHealth[i];
+
+            if (structures[i] != null && structures[i].frameHealth > 0)
+                left += Mathf.Min(structures[i].frameHealth, startHealth[i]);
+        }
+
+        return start > 0f ? left / start : 0f;
+    }
+
+    private static string FormatTimeLeft(float seconds)
+    {
+        int whole = Mathf.CeilToInt(seconds);
+
+        if (whole >= 60 && whole % 60 == 0)
+            return (whole / 60) + (whole == 60 ? " MINUTE LEFT" : " MINUTES LEFT");
+
+        return whole + (whole == 1 ? " SECOND LEFT" : " SECONDS LEFT");
     }
 
     /// <summary>
